When a parameter value changes anywhere in the project, the parameter tree is rebuilt. The scroll position survives this, but the focused cell does not, so someone working through parameters by keyboard has to click back into the grid after each change.

After such a rebuild the focus should return to the parameter that had it, on its editor if it was there. If that parameter has gone, a nearby one should get the focus. The tree must not pull focus from another control, disturb an automatically started numeric edit, scroll the view, or move focus when a new parameter list is assigned.

The handler for device changes filters on ParameterValueChanged and then calls ShowParameters directly. The comment at the top of ShowParameters says what is preserved across that rebuild: the scroll position and Redraw. Focus is not mentioned, and nothing in the handler notes which cell had it. The rebuild makes new cells, so the cell the user was on is no longer part of the grid. The view looks unchanged, but the keyboard has nowhere to act from.

This matters more here than in an ordinary list because the trigger is the user's own work. Committing a value is itself a ParameterValueChanged, so the normal rhythm of edit, commit and move on is interrupted by its own result. The handler does not check the device either, so a change made to some other device has the same effect.

The cell object and its row number are both poor things to remember. The object is dead after the rebuild, and the row can shift when a changed value shows or hides other parameters. What stays meaningful is the Item behind the row, together with whether the focus was on the parameter row or on its editor row. Every editor row already carries a TreeItem in its tag cell with State set to EditorRow and an EditorColumn, so both facts can be read back without extra bookkeeping. The comment beside that code says the copy is marked Child, which contradicts the assignment right below it. Since I now rely on that mark, I correct the comment.

An example makes the row problem concrete. Suppose the focus is on the editor in row 6, belonging to the parameter in row 5, and the new value makes one more parameter without an editor appear above it. Today the rebuild leaves that parameter in row 6 and its editor in row 7, with nothing remembered. Under the new lines the target holds the item, row 6 and EditorRow true. The search notes row 6 as the parameter's own row, finds the editor row for the same item in row 7, and focuses the cell in its EditorColumn.

The second example is an editor that does not come back, for instance because the parameter became read-only. The parameter row still matches the item, so it becomes the fallback and its name cell gets the focus. If the whole parameter is gone, the fallback is the last parameter row at or above the remembered row. With a remembered row of 8 and parameter rows at 5, 7 and 9, that is row 7. If no parameter row lies that high, the first one in the grid is taken, so the focus is lost only when no parameter rows remain.

I considered putting the save and restore into ShowParameters next to the scroll position. That would be shorter, but the Parameters setter goes through the same method. The main form assigns Parameters when it shows a function view, and the user is then probably navigating in another control. Moving the focus into the grid at that moment would be a new annoyance. So the work belongs in the device change handler, and the setter only drops whatever is pending.

The setter has to drop it because the restore does not run at once. A commit often happens while a cell is still finishing its edit, or while the grid is moving focus from one cell to another. Calling SetFocusCell from inside that sequence would nest one focus change in another. I therefore post the restore with BeginInvoke, so it runs after the current message has been handled. A new list assigned in between must not inherit the old target, and clearing the field takes care of that.

Deferral brings the question of several changes arriving before the posted call runs. After the first rebuild the focused cell is no longer in the grid, so the second change has nothing live to record. In that case the remembered target is kept instead of being overwritten with nothing. Each change posts its own call; the first one to do the work clears the field, and later ones return immediately. This needs no separate flag that could get stuck if the handle is destroyed.

Deciding whether a cell is live needs care, because I do not want to depend on FocusCell becoming null after a rebuild. The check compares the cell with whatever the grid holds at the cell's own row and column. A leftover cell fails that comparison whether its row reads as negative or still holds an old number. The same check runs again at restore time: if a live cell already has the focus, perhaps because the user clicked or a Tab move landed properly, it stays where it is.

Focus stealing is handled at the moment of recording. If the focused cell is live but the grid does not contain the input focus when the change arrives, no target is kept. I do not test this again in the posted call, because the rebuild may itself destroy the editor control that held the input focus, and the grid would then look unfocused through no action of the user. When the user commits by clicking another control, the input focus has probably already moved by the time the value is written, so nothing is recorded.

NumericEditCell takes precedence. When it is set, the rebuild is meant to start editing in that cell, and a restored focus would end that edit immediately. The target is cleared in that case and the restore finds nothing to do. The posted call also returns without acting if Redraw is off, because a message box shown during a rebuild could let it run over a half-filled grid. The rebuild in progress posts its own restore when it finishes.

SetFocusCell probably scrolls the cell into view. The rebuild puts the view back where it was, and a user may have scrolled away from the focused row on purpose, so I read CustomScrollPosition before focusing and write it back afterwards. The cost is that a cell pushed out of sight by new rows keeps the focus while off screen, which I prefer to a view that jumps on every value change.

The header line is the one row I treat cautiously. Rows whose tag cell is missing or holds no TreeItem are skipped in the search, and focus on such a row is not recorded. I read the tag directly instead of calling GetTreeItem, because how that method treats a header row still has to be checked. It is also worth confirming that the header does not carry a tree item for the first parameter, since that row would then match first.

Tests should put the focus on a parameter row and on an editor row in a shown form, raise a ParameterValueChanged, pump messages, and check that FocusCell belongs to the same item and kind of row. Further cases are a focused parameter that disappears, two changes before messages are pumped, focus in a different control, a set NumericEditCell, and an assignment to Parameters between the change and the pump. In the last case no focus should be restored, and wherever focus does come back CustomScrollPosition should read the same before and after the posted call.

@@ -2,7 +2,8 @@
  * Lists a device's parameters in a SourceGrid2 tree grid. Each parameter gets one row under a
  * header line, and a parameter with an editor gets an extra editor row directly beneath it.
  * Assigning Parameters rebuilds the grid; once a Project is set, the grid also rebuilds whenever
- * the project reports a ParameterValueChanged device change. Expand, collapse and state changes
+ * the project reports a ParameterValueChanged device change, and such a rebuild gives the focus
+ * back to the parameter that had it. Expand, collapse and state changes
  * step over editor rows so they act on the parameter row they belong to. StringCell writes an
  * edited string back to its Parameter when editing ends.
  */
@@ -36,6 +37,11 @@
         bool attached;
         int parameterIndex;
         bool secondEditor;
+        /// <summary>
+        /// Where the focus was before a device change rebuilt the grid; null if nothing is to be
+        /// restored.
+        /// </summary>
+        FocusTarget pendingFocus = null;
         public ParameterTree()
             : base(maxIndent, gridColumns, treeWidth, gridColumnsWidth)
         {
@@ -117,7 +123,12 @@
 
             if (eventSpecifier != ChangeEventSpecifier.ParameterValueChanged)
                 return;
+            RememberParameterFocus();
             ShowParameters();
+            // The change often comes from a cell that is still ending its edit, so the focus is
+            // set only after the current message has been handled.
+            if (pendingFocus != null && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RestoreParameterFocus));
         }
 
         public Boolean CanChangeSelection
@@ -148,7 +159,8 @@
         {
             // Scroll position and Redraw are saved so the rebuild happens without repaints and the
             // view returns to where it was; on the early return for no parameters, the grid stays
-            // empty and only Redraw is restored.
+            // empty and only Redraw is restored. The focus is left to project_OnDeviceChanged,
+            // because assigning Parameters must not pull it into the grid.
             Point pt = CustomScrollPosition;
             bool redraw = Redraw;
 
@@ -235,6 +247,8 @@
         {
             set
             {
+                // A focus remembered for the previous list must not be applied to the new one.
+                pendingFocus = null;
                 this.parameters = value;
                 ShowParameters();
             }
@@ -252,8 +266,8 @@
             this[rowNumber, TagColumn] = new Cell();
             this[rowNumber, TagColumn].ColumnSpan = (ushort)(treeItem.IndentLevel + 2);
             this[rowNumber, TagColumn].VisualModel = GetVisualModel(treeItem.Item, VisualModelType.neutral);
-            // The tag holds a copy of the parameter's tree item marked Child, which is how
-            // ExpandNode, CollapseNode and SetState recognise editor rows.
+            // The tag holds a copy of the parameter's tree item marked EditorRow, which is how
+            // ExpandNode, CollapseNode, SetState and the focus handling recognise editor rows.
             TreeItem eTreeItem = new TreeItem(treeItem);
             eTreeItem.State = TreeItemState.EditorRow;
             eTreeItem.IndentLevel = (ushort)(eTreeItem.IndentLevel + 2);
@@ -359,6 +373,118 @@
                 --row;//if we press the button in a special editor, always the main parameter should be the current one.
             base.SetState(row, newState);
         }
+
+        private void RememberParameterFocus()
+        {
+            // The rebuild starts editing in NumericEditCell, which takes precedence.
+            if (NumericEditCell != null)
+            {
+                pendingFocus = null;
+                return;
+            }
+
+            Cell cell = FocusCell as Cell;
+            // Without a live focus cell, a target remembered by a preceding change stays valid.
+            if (!IsInGrid(cell))
+                return;
+
+            // If another control has the input focus, the grid must not take it away later.
+            pendingFocus = ContainsFocus ? CreateFocusTarget(cell) : null;
+        }
+
+        private void RestoreParameterFocus()
+        {
+            // Redraw is off while a rebuild is running; that rebuild posts its own restore.
+            if (pendingFocus == null || !Redraw)
+                return;
+
+            FocusTarget target = pendingFocus;
+            pendingFocus = null;
+            // A cell focused in the meantime keeps the focus.
+            if (IsInGrid(FocusCell as Cell))
+                return;
+
+            Cell cell = FindFocusCell(target);
+            if (cell == null)
+                return;
+
+            Point pt = CustomScrollPosition;
+            SetFocusCell(cell);
+            CustomScrollPosition = pt;
+        }
+
+        private bool IsInGrid(Cell cell)
+        {
+            // A cell left over from before a rebuild is not the one found at its position.
+            return cell != null
+                && cell.Row >= 0
+                && cell.Row < RowsCount
+                && object.ReferenceEquals(this[cell.Row, cell.Column], cell);
+        }
+
+        private TreeItem GetRowItem(int row)
+        {
+            // Null for rows without a tree item, such as the header line.
+            Cell tagCell = this[row, TagColumn] as Cell;
+            return tagCell == null ? null : tagCell.Tag as TreeItem;
+        }
+
+        private FocusTarget CreateFocusTarget(Cell cell)
+        {
+            TreeItem treeItem = GetRowItem(cell.Row);
+            if (treeItem == null || treeItem.Item == null)
+                return null;
+            return new FocusTarget(treeItem.Item, cell.Row, cell.Column, treeItem.State == TreeItemState.EditorRow);
+        }
+
+        private Cell FindFocusCell(FocusTarget target)
+        {
+            // Used when the exact cell is gone: the parameter's own row if it still exists,
+            // otherwise the closest parameter row above, or else the first one.
+            int fallbackRow = -1;
+            bool parameterFound = false;
+
+            for (int row = 0; row < RowsCount; ++row)
+            {
+                TreeItem treeItem = GetRowItem(row);
+                if (treeItem == null)
+                    continue;
+
+                bool editorRow = treeItem.State == TreeItemState.EditorRow;
+                if (target.Item.Equals(treeItem.Item))
+                {
+                    if (editorRow == target.EditorRow)
+                        return this[row, editorRow ? treeItem.EditorColumn : target.Column] as Cell;
+                    fallbackRow = row;
+                    parameterFound = true;
+                }
+                else if (!parameterFound && !editorRow && (fallbackRow < 0 || row <= target.Row))
+                    fallbackRow = row;
+            }
+
+            if (fallbackRow < 0)
+                return null;
+            return this[fallbackRow, GetRowItem(fallbackRow).NameColumn] as Cell;
+        }
+
+        /// <summary>
+        /// Describes a focused cell by its item, so that it can be found again after a rebuild.
+        /// </summary>
+        private class FocusTarget
+        {
+            public readonly Item Item;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly bool EditorRow;
+
+            public FocusTarget(Item item, int row, int column, bool editorRow)
+            {
+                Item = item;
+                Row = row;
+                Column = column;
+                EditorRow = editorRow;
+            }
+        }
     }
 
 
